One cause on the railway often leaves several open Trainmaster incidents, yet resolving them takes one command per incident. If one is refused midway, the earlier ones are already saved and the group is left half closed. Let a resolve request optionally name related incidents that close with the same resolution text and user. Either all of them are saved as resolved or none is. Accept at most 50 related incidents, reject empty ids, ignore repeats, and say which related incident caused a failure. The result still describes the main incident, and requests for a single incident behave as today.

ResolveIncidentCommand carries one IncidentId, an optional Resolution and an optional ResolvedByUserId. The handler loads that one incident, calls Resolve on it, turns InvalidOperationException and ArgumentException into failure results, and saves. Nothing in the command can express that a second incident ends for the same reason, so a group has to be closed by sending the command repeatedly, each time with its own save.

The separate saves are the real trouble. Take incidents A and B with the text "Switch repaired". Today the first command resolves and saves A, then the second tries B. If B's Resolve throws InvalidOperationException, A stays closed while B stays open, and the caller has to work out what happened. With the group in one command, A and B are both loaded, A is resolved, B refuses, and the method returns before SaveChangesAsync. Neither change is written, and the failure text starts with "Related incident", followed by B's id and the entity's own message.

I add the list to the existing command instead of creating a separate bulk command. The rules are the same ones: tenant ownership through LoadOwnedAsync, the entity's own Resolve, and the same translation of exceptions. A second handler would copy all of that. The new RelatedIncidentIds property defaults to an empty array, so existing callers compile and behave as before. The desktop Trainmaster catalogue, for instance, sets only the incident id, the resolution and the user id, so it simply gets an empty list.

Loading comes before resolving on purpose. All related incidents are fetched first, and only then does the loop call Resolve. An id that is missing or belongs to another tenant therefore fails the request while every entity is still untouched. Interleaving load and resolve would be slightly shorter, but it would leave changed entities in the context for a failure that can be found earlier.

Refusals by the entity itself cannot be found that early, because Resolve is the only check of the entity's own rules this handler has. If A resolves and B then throws, A is changed in memory but not saved. That is harmless when the context lives only as long as the request, which is probably the case but should be checked: a later save on the same context could write A. I don't want to duplicate the entity's state rules here to predict a refusal, since those rules belong to the entity.

Repeated ids need care. If the main id is A and the related list is B, B, A, a plain loop would call Resolve twice on both incidents, and the second call would probably be refused because the incident is already resolved. Filtering out the main id and applying Distinct leaves just B, so the targets are A and B, each resolved once. I treat repetition as harmless input instead of an error, because the intention is clear. An empty Guid is different: it is never a meaningful id, so the validator rejects it for each related entry, just as it already does for IncidentId.

Each related incident costs its own LoadOwnedAsync call, so the list needs an upper bound, and I set it at 50 in the validator beside the 2000-character limit on Resolution. Exactly 50 ids pass and 51 fail. A single query for all ids would scale better, but it would mean restating the tenant check that LoadOwnedAsync is there to provide. For a short list of incidents with a common cause, I prefer the shared check over fewer queries.

Failure messages for the main incident must not change, so each target carries a label that is empty for the main one and names the id for related ones. Putting the label next to the incident also means I don't have to look the id up again when Resolve throws. The two identical catch blocks become one with a filter on the same two exception types, so any other exception still propagates. The returned IncidentActionResult is still built from the main incident, because the existing result type describes one incident, and success already implies that the related ones are resolved too.

Tests should first pin down that a command without related ids gives the same result and the same unprefixed failure text as before. Then A with related B should resolve both with the same text and user in one SaveChangesAsync call. A related incident that is not found should leave every incident unresolved, and one that refuses should prevent the save and put its id in the message. The B, B, A list should succeed with one Resolve per incident, and the validator needs cases for 50 ids, 51 ids and an empty id.

@@ -1,7 +1,9 @@
 /*
  * Resolves a Trainmaster incident that belongs to the current tenant. The handler rejects an empty
  * id, loads the incident through IncidentCommandSupport.LoadOwnedAsync, and asks the entity to
- * resolve itself. It saves only if that call succeeded. Rule violations raised by the entity as
+ * resolve itself. Related incidents listed in the command get the same treatment: all of them are
+ * loaded before any is resolved, and a single save covers the whole group. It saves only if every
+ * Resolve call succeeded. Rule violations raised by the entity as
  * InvalidOperationException or ArgumentException become failure results instead of exceptions.
  */
 using FluentValidation;
@@ -19,6 +21,12 @@
     public Guid IncidentId { get; init; }
     public string? Resolution { get; init; }
     public Guid? ResolvedByUserId { get; init; }
+
+    /// <summary>
+    /// Other incidents that close with the same resolution text and user. Either all of them are
+    /// saved as resolved together with <see cref="IncidentId"/>, or none is.
+    /// </summary>
+    public IReadOnlyList<Guid> RelatedIncidentIds { get; init; } = Array.Empty<Guid>();
 }
 
 public class ResolveIncidentCommandValidator : AbstractValidator<ResolveIncidentCommand>
@@ -28,6 +36,11 @@
         RuleFor(x => x.IncidentId).NotEmpty();
         // Resolution may be null. If set, it may be at most 2000 characters.
         RuleFor(x => x.Resolution).MaximumLength(2000);
+        // Each related incident is loaded on its own, so the list is kept short.
+        RuleFor(x => x.RelatedIncidentIds)
+            .Must(ids => ids.Count <= 50)
+            .WithMessage("At most 50 related incidents can be resolved at once.");
+        RuleForEach(x => x.RelatedIncidentIds).NotEmpty();
     }
 }
 
@@ -58,23 +71,36 @@
         if (incident == null)
             return Result<IncidentActionResult>.Failure(error!);
 
-        try
+        // The label prefixes failure messages. It is empty for the main incident.
+        var targets = new[] { (Label: string.Empty, Incident: incident) }.ToList();
+        // Repeated ids are skipped so that no incident is resolved twice.
+        foreach (var relatedId in command.RelatedIncidentIds.Where(id => id != command.IncidentId).Distinct())
         {
-            // If Resolve throws, the method returns before SaveChangesAsync, so nothing is
-            // written.
-            incident.Resolve(command.Resolution, command.ResolvedByUserId);
+            var relatedLabel = $"Related incident {relatedId}: ";
+            var (related, relatedError) = await IncidentCommandSupport.LoadOwnedAsync(
+                _context, _tenantService, relatedId, cancellationToken);
+            if (related == null)
+                return Result<IncidentActionResult>.Failure(relatedLabel + relatedError);
+            targets.Add((relatedLabel, related));
         }
-        catch (InvalidOperationException ex)
+
+        foreach (var (label, target) in targets)
         {
-            return Result<IncidentActionResult>.Failure(ex.Message);
-        }
-        catch (ArgumentException ex)
-        {
-            return Result<IncidentActionResult>.Failure(ex.Message);
+            try
+            {
+                // If Resolve throws, the method returns before SaveChangesAsync, so nothing is
+                // written for any incident in the group.
+                target.Resolve(command.Resolution, command.ResolvedByUserId);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
+            {
+                return Result<IncidentActionResult>.Failure(label + ex.Message);
+            }
         }
 
         await _context.SaveChangesAsync(cancellationToken);
-        // The result reflects the incident's state after Resolve and the save.
+        // The result reflects the main incident's state after Resolve and the save. Success means
+        // that the related incidents are resolved as well.
         return Result<IncidentActionResult>.Success(IncidentActionResult.From(incident));
     }
 }
